The detector thread runs the top cascade's HOG search over the whole camera frame on every pass, even when the banknote was found a moment ago and has hardly moved. The search is the slow part, and while it runs newer frames are dropped. Each cascade should first be looked for near where it was found on the previous pass, and the full area should be searched only when that fails. A whole-area search should still happen regularly, so that a false hit is not followed forever. Counters, results and logged errors must keep their meaning.

On every pass, Search starts by calling Detect on a sub-Mat of the whole area it is given. For the top cascade that area is the full frame, new Rect(0, 0, rgbMat.cols(), rgbMat.rows()). Detect resizes the area by cascade.Scale and runs detectMultiScale over every window position and pyramid level. Inside cascades already get a narrow area, built from their CascadePosition moved onto the parent's hit. The top cascade gets no such help, and every pass pays for a full-frame scan. The banknote is held in front of the camera, so between two frames it usually moves only a few pixels.

What is missing is memory between passes. The thread does not keep any earlier hit; found is only a local value in Search. I want each cascade's last hit, in frame pixels, kept across passes, and a smaller region around it searched before the full area. The state belongs to the worker thread alone, because Search runs only from Run. So two plain dictionaries need no lock: lastFoundRects from cascade to Rect, and trackedPasses from cascade to int. The constructor's Prepare walks the tree on the creating thread, but it never touches them.

The region is the last hit widened on every side by a fraction of its own size. I use TrackMargin = 0.5, so the region is twice the hit's width and height. For a 640×480 frame and a last hit of (200, 150, 160, 80), the margins are 80 and 40 pixels, and the region is (120, 110, 320, 160). Today the next pass scans all 307200 pixels. With the change it scans 51200 of them first, and only goes on to the full frame if nothing is found there. The region is intersected with the area Search was given, so it never leaves the frame or the inside area the parent allows.

That intersection is exactly what Clip already does against the Mat's bounds. I turn its body into Intersect(rect, bounds) and have Clip call it with the frame rect, so Clip gives the same results as before. A rect wholly outside still yields null, and all its current callers stay as they are.

A region that is no smaller than the area is pointless, because searching it first and then the area would run the same search twice. GetTrackArea therefore returns null when the intersection has the area's full width and height. This matters for inside cascades. Their area is often so tight that the widened last hit covers it entirely, and then they go straight to the full search as they do now. It also returns null when the cascade has no stored hit.

Following only the last hit has a known weakness. If one pass lands on a false hit, every later pass searches only near it, and a stronger real hit elsewhere would never be seen. Detect keeps the best-scoring hit of the area it is given, so a region search finds the best hit in the region, not in the frame. To bound this, trackedPasses counts the passes in a row that were answered from the region. Once it reaches MaxTrackedPasses (10), the next pass skips the region and searches the whole area, which resets the count to 0. Any pass that needs the full search also resets it. I chose a count of passes rather than elapsed time so the behaviour does not depend on how fast the device is.

I thought about keeping Detect as it is and calling it twice with the offset arithmetic repeated. The offset back to frame pixels is already written once in Search. With two call sites it belongs in a helper, DetectIn, which calls Detect and shifts the hit by the area's origin. Detect itself stays unchanged, because its resize-and-rescale logic does not care which sub-Mat it gets.

The counters on HogCascade must keep their meaning. NotFindCount++ must happen only when the cascade is missing from the whole area, not when the region search alone fails. So the miss branch now comes after both attempts. On a miss the stored hit is removed, so the next pass starts with a full search. On success the hit is stored, and then FindCount, LastFindTime, the extremum, the colours and the inside cascades follow as before. Each of them works on found, which is still in frame pixels.

A change in frame size would make the stored rects point at the wrong place. Intersecting with the area would hide this only partly, because the hit would keep its old scale. Run therefore remembers the size of the last frame it searched. When a frame with other dimensions arrives, it clears both dictionaries before searching. The check sits inside the try, next to the creation of the DetectorResult, and runs on the worker thread like everything else that touches this state. lastFrameSize starts as null, so the first frame always clears, which is harmless.

There are a few edge cases. A hit near the frame border gives a region clipped by the frame. After the Scale resize that region may be smaller than the HOG window. detectMultiScale then has no level to scan and returns no hits, so the full search runs, which is correct. If the same HogCascade object appeared twice in a tree, the two uses would share one entry; I take cascades to be distinct objects, as Prepare's recursion probably assumes too. Stop needs nothing, because the thread ends and its state goes with it.

For the test setup, the detector is started once and fed a front frame and then an angled frame of the same size. On the second pass the angled frame is searched first near the front hit. If the note is found there, that region's best hit is the result. Otherwise the full frame is searched as today. This difference is what the task asks for. The error text in the catch and the "HogRunnable" prefix stay as they are.

A test should check that a note moved far away between two frames of equal size is still found, and that NotFindCount does not grow in that case. It should check that a frame of another size does not reuse the previous rects. It should check that after ten passes found near the last hit, the eleventh searches the whole area. Most directly, it should check that a frame without the note raises NotFindCount by exactly one per pass, even with a stored hit.

The class summary says the thread searches the latest frame and then the inside cascades. I add a sentence saying that each cascade is looked for near its previous hit first. The Search summary gets the same wording, so neither comment describes a pure full-area search any more.

@@ -14,15 +14,32 @@
     /// <summary>
     /// Поток детектора: на своём потоке ищет каскад детектора на последнем кадре камеры, затем его
     /// внутренние каскады в найденном, и пишет в каскады счётчики, положение линии (2000) и средние
-    /// цвета цифр (200) под их мьютексами.
+    /// цвета цифр (200) под их мьютексами. Каждый каскад сначала ищется около его находки на прошлом
+    /// проходе и лишь без неё - во всей области.
     /// </summary>
     public class HogRunnable
     {
+        /// <summary>
+        /// Margin added on every side of the last hit, as a part of its width and height, for the region searched first
+        /// </summary>
+        private const double TrackMargin = 0.5;
+        /// <summary>
+        /// After this many passes in a row found near the last hit the whole area is searched again, so that a false
+        /// hit is not followed forever and a better one elsewhere is seen
+        /// </summary>
+        private const int MaxTrackedPasses = 10;
         private readonly HogDetector detector;
         /// <summary>
         /// AvColorRect задан в окне каскада и перезаписывается найденным, поэтому исходные хранятся тут
         /// </summary>
         private readonly Dictionary<AveredgeColor, Rect> presetRects = new Dictionary<AveredgeColor, Rect>();
+        /// <summary>
+        /// The last hit of each cascade in frame pixels and the passes in a row it was found near its previous hit;
+        /// used by the thread only
+        /// </summary>
+        private readonly Dictionary<HogCascade, Rect> lastFoundRects = new Dictionary<HogCascade, Rect>();
+        private readonly Dictionary<HogCascade, int> trackedPasses = new Dictionary<HogCascade, int>();
+        private Size lastFrameSize;
         private readonly object frameLock = new object();
         private Thread thread;
         private Mat frame;
@@ -138,6 +155,13 @@
                 }
                 try
                 {
+                    if (lastFrameSize == null || lastFrameSize.width != rgbMat.cols() || lastFrameSize.height != rgbMat.rows())
+                    {
+                        // Находки на кадре другого размера не указывают, где искать на этом
+                        lastFoundRects.Clear();
+                        trackedPasses.Clear();
+                        lastFrameSize = new Size(rgbMat.cols(), rgbMat.rows());
+                    }
                     var result = new DetectorResult();
                     result.FoundRect = Search(detector.HogCascade, rgbMat, new Rect(0, 0, rgbMat.cols(), rgbMat.rows()), result);
                     detector.DetectorResultMutex.WaitOne();
@@ -158,18 +182,32 @@
         }
 
         /// <summary>
-        /// Ищет каскад в области кадра; найденный считается, по нему вычисляются линия и цвета, а в нём
+        /// Ищет каскад в области кадра, сначала около его находки на прошлом проходе, а без неё - во всей
+        /// области; найденный считается, по нему вычисляются линия и цвета, а в нём
         /// ищутся внутренние каскады (CascadePosition из окна родителя переносится на найденное).
         /// </summary>
         private Rect Search(HogCascade cascade, Mat rgbMat, Rect area, DetectorResult result)
         {
-            Rect found = Detect(cascade, new Mat(rgbMat, area));
+            int passes;
+            trackedPasses.TryGetValue(cascade, out passes);
+            Rect trackArea = passes < MaxTrackedPasses ? GetTrackArea(cascade, area) : null;
+            Rect found = trackArea == null ? null : DetectIn(cascade, rgbMat, trackArea);
+            if (found != null)
+            {
+                trackedPasses[cascade] = passes + 1;
+            }
+            else
+            {
+                found = DetectIn(cascade, rgbMat, area);
+                trackedPasses[cascade] = 0;
+            }
             if (found == null)
             {
+                lastFoundRects.Remove(cascade);
                 cascade.NotFindCount++;
                 return null;
             }
-            found = new Rect(found.x + area.x, found.y + area.y, found.width, found.height);
+            lastFoundRects[cascade] = found;
             cascade.FindCount++;
             cascade.LastFindTime = DateTime.Now;
             if (cascade.IsComputeHorisontalExtremum)
@@ -215,6 +253,32 @@
         }
 
         /// <summary>
+        /// The hit of Detect in the area, in frame pixels; null when there is none.
+        /// </summary>
+        private static Rect DetectIn(HogCascade cascade, Mat rgbMat, Rect area)
+        {
+            Rect found = Detect(cascade, new Mat(rgbMat, area));
+            return found == null ? null : new Rect(found.x + area.x, found.y + area.y, found.width, found.height);
+        }
+
+        /// <summary>
+        /// The part of the area around the cascade's last hit, widened by TrackMargin on every side; null when the
+        /// cascade was not found on the last pass or when the part is not smaller than the area.
+        /// </summary>
+        private Rect GetTrackArea(HogCascade cascade, Rect area)
+        {
+            Rect last;
+            if (!lastFoundRects.TryGetValue(cascade, out last))
+            {
+                return null;
+            }
+            int marginX = (int)Math.Round(last.width * TrackMargin);
+            int marginY = (int)Math.Round(last.height * TrackMargin);
+            Rect trackArea = Intersect(new Rect(last.x - marginX, last.y - marginY, last.width + 2 * marginX, last.height + 2 * marginY), area);
+            return trackArea == null || trackArea.width == area.width && trackArea.height == area.height ? null : trackArea;
+        }
+
+        /// <summary>
         /// Положение линии в вырезе InsideRect; точки линии - поперёк выреза на этой доле его высоты
         /// </summary>
         private static void ComputeExtremum(HogCascade cascade, Mat rgbMat, Rect found)
@@ -288,10 +352,18 @@
         /// </summary>
         private static Rect Clip(Rect rect, Mat mat)
         {
-            int x = Math.Max(rect.x, 0);
-            int y = Math.Max(rect.y, 0);
-            int right = Math.Min(rect.x + rect.width, mat.cols());
-            int bottom = Math.Min(rect.y + rect.height, mat.rows());
+            return Intersect(rect, new Rect(0, 0, mat.cols(), mat.rows()));
+        }
+
+        /// <summary>
+        /// The part of the rect inside the bounds; null when none is.
+        /// </summary>
+        private static Rect Intersect(Rect rect, Rect bounds)
+        {
+            int x = Math.Max(rect.x, bounds.x);
+            int y = Math.Max(rect.y, bounds.y);
+            int right = Math.Min(rect.x + rect.width, bounds.x + bounds.width);
+            int bottom = Math.Min(rect.y + rect.height, bounds.y + bounds.height);
             return right > x && bottom > y ? new Rect(x, y, right - x, bottom - y) : null;
         }
     }
